Error reports can only be switched off through the stored Reports setting, so running the program once offline, or while testing, still tries to email reports. A "noreports" start-up argument should skip reporting for that run only, and start-up options should work in any order.

Main looks only at args[0], and only for "debug". submitReport decides whether to send by reading the Reports value from the registry on every call, so the stored setting is the only thing that controls reporting. Someone who wants a quiet run has to change the stored setting and remember to change it back. Reporting happens after every error dialog and also, with no dialog, when the update check fails (codes -1 and -2). So some of these reports are sent without any dialog being shown.

I want a per-run switch that never touches the registry. Assigning reportsValue = false in Main would not work, because submitReport overwrites reportsValue from the registry before it tests it. Writing false to the registry would outlast the run, and Form1 reads and writes that same setting for its menu item. So I keep a separate private static flag that only Main sets, and submitReport tests it alongside reportsValue. The error dialog in errorMessage is still shown. Only the email is skipped, and the skip applies to every report path because all of them go through submitReport.

Once there are two options, checking only the first argument no longer makes sense. Main will loop over all arguments and compare each one, lower-cased with ToLowerInvariant, against "debug" and "noreports". Unknown arguments are still ignored. As a result, "debug" now takes effect in any position, so the comment on debug that says "first argument" has to change. A run with no arguments behaves exactly as it does now.

Take "SDMReader.exe noreports debug". Today args[0] is "noreports", so debug stays false and reports are sent whenever the Reports value is true. With the loop, debug becomes true, the flag is set, and submitReport sends nothing even when the registry says True. With "DEBUG" alone, both versions set debug and leave reporting alone. A test should check that the stored Reports value is unchanged after a run started with "noreports", and that "debug" is still recognised when it is not the first argument.

@@ -22,8 +22,8 @@
     static class Program
     {
         /// <summary>
-        /// Set only by a "debug" first argument; it makes errorMessage show the full message and
-        /// stack trace instead of a short message.
+        /// Set only by a "debug" argument in any position; it makes errorMessage show the full
+        /// message and stack trace instead of a short message.
         /// </summary>
         public static bool debug = false;
         /// <summary>
@@ -68,14 +68,25 @@
         private static extern bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
 
         /// <summary>
+        /// Set by a "noreports" argument; it stops error reports for this run without changing
+        /// the stored Reports setting.
+        /// </summary>
+        private static bool reportsDisabledByArgument = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Only the first argument is checked, without regard to case; others are ignored.
-            if (args.Length > 0 && args[0].ToLowerInvariant().Equals("debug")) {
-                debug = true;
+            // Every argument is checked, without regard to case; unknown ones are ignored.
+            foreach (string arg in args) {
+                string option = arg.ToLowerInvariant();
+                if (option.Equals("debug")) {
+                    debug = true;
+                } else if (option.Equals("noreports")) {
+                    reportsDisabledByArgument = true;
+                }
             }
             try {
                 Application.EnableVisualStyles();
@@ -237,7 +248,8 @@
                     key.Close();
                 }
 
-                if (reportsValue) {
+                // A "noreports" argument overrides the stored setting for this run only.
+                if (reportsValue && !reportsDisabledByArgument) {
                     string msg = "VERSION:\nApplication: " + getCurrentVersion() + "\nOS: " + getOSInfo();
                     msg += "\n\nERROR CODE: " + code;
                     msg += "\n\nEXCEPTION:\n" + details.Message + "\n\nTRACE:\n" + details.StackTrace;
